When a show-index message reaches the activity toolbox before the control has been loaded, the matching tool is selected but the list does not reliably scroll to it. A tool further down can then be selected yet out of sight once the toolbox appears. The tool should be in view when the toolbox loads. Messages that arrive while it is loaded should behave as they do today.

The message handler marks the matching item as selected and then queues ScrollIntoView on the list's dispatcher at Normal priority. It never asks whether the control is loaded. Selection is plain state on the item, so it survives until the toolbox is shown. Scrolling is different: it is a one-time request that needs a laid-out list with a scroll area. The control is probably registered with the mediator from construction onwards, so a message can arrive in the gap before the first load, and then the two halves of the handler come apart.

Take a toolbox that is built but not yet put in a window, and a message whose Name is "filter", matching an item tagged "Filter" near the bottom of a long list. Under the present lines IsSelected becomes true, and the queued call runs as soon as the dispatcher gets to it. Normal ranks above the Render and Loaded priorities, so that can be before any layout. ScrollIntoView can postpone itself briefly while item containers are missing, but it does not wait for a control that is shown much later. The list then opens at the top with its selected item out of sight. With the new lines IsLoaded is false, so the item is remembered and the scroll is queued when Loaded is raised. For the same message on a loaded toolbox, IsLoaded is true and the scroll is queued at once, with the same call and priority as now.

Lowering the dispatcher priority is the smaller alternative, but it only delays the call within the current queue and says nothing about when the control is shown. Scrolling to whatever is selected on every load would also cover the gap, yet it would move the list on reloads where no message asked for that. Remembering the item ties the scroll to the message that requested it, and a one-shot Loaded handler drops both the subscription and the remembered item after use.

Several messages can arrive before loading. The handler subscribes only when nothing is pending and always overwrites the remembered item, so "filter" followed by "export" gives one scroll, to the second item. The dispatcher call moves into a small helper that takes the item as a parameter, so clearing the field straight afterwards does not affect the queued lambda. A name that matches nothing still changes nothing, and the handler still returns true. A toolbox that is loaded but collapsed is not covered, because IsLoaded is true there.

A test on an STA thread should send a message to an unloaded toolbox, host it in a short window, let the dispatcher drain and check that the selected item lies inside the viewport. A second case should send two messages before loading and expect the later item in view. A third should send one after loading, to pin down today's behaviour. The document page has a toolbox with the same set of handlers, which probably deserves the same check separately.

@@ -45,6 +45,27 @@
         Loaded -= View_Loaded;
         Unloaded += View_Unloaded;
         ApplicationInstance.Current.Mediator.Register<MsgShowIndex>(this, MsgShowIndex_Handler);
+    }
+
+    /// <summary>Scrolls to the item that a message selected before the View control was loaded.</summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+    private void View_LoadedScrollPending(object sender, RoutedEventArgs e)
+    {
+        Loaded -= View_LoadedScrollPending;
+        if (_pendingScrollItem != null)
+            QueueScrollIntoView(_pendingScrollItem);
+        _pendingScrollItem = null;
+    }
+    private ListBoxItem? _pendingScrollItem = null;
+
+    /// <summary>Queues scrolling the tool list to the given item.</summary>
+    /// <param name="listItem">The item to bring into view.</param>
+    private void QueueScrollIntoView(ListBoxItem listItem)
+    {
+        // Scrolling is queued on the dispatcher instead of run at once, so it happens after
+        // the selection change has been handled on the UI thread.
+        _ = listTools.Dispatcher.BeginInvoke(() => listTools.ScrollIntoView(listItem), System.Windows.Threading.DispatcherPriority.Normal);
     }
 
     /// <summary>Handles the Unloaded event of the View control.</summary>
@@ -107,9 +128,16 @@
         if  (listItem != null)
         {
             listItem.IsSelected = true;
-            // Scrolling is queued on the dispatcher instead of run at once, so it happens after
-            // the selection change has been handled on the UI thread.
-            _ = listTools.Dispatcher.BeginInvoke(() => listTools.ScrollIntoView(listItem), System.Windows.Threading.DispatcherPriority.Normal);
+            if (IsLoaded)
+                QueueScrollIntoView(listItem);
+            else
+            {
+                // The list may have no layout to scroll yet, so the latest item is kept until
+                // the control is loaded.
+                if (_pendingScrollItem == null)
+                    Loaded += View_LoadedScrollPending;
+                _pendingScrollItem = listItem;
+            }
         }
         // Returns true whether or not a matching item was found.
         return true;
